The announce effect an arrow shows along its line fixes its lit tiles when it starts playing. If a cube or item panel appears further down the line while the effect is running, the markers still run through and past it. If a blocker goes away, the tiles it was hiding stay dark. Players read those markers to see how far the arrow reaches, so they should match the board for as long as the effect plays, in all four directions. The effect must not restart to do this, and when it starts or stops should stay as it is.

The announce effect tells players that someone is standing in the open line beyond an arrow, and how far that line runs. Its children are the markers: child 0 is always hidden, and child k stands for the tile k steps away in m_eDirection. A marker is lit until the first tile holding an item panel, a normal cube or a metal cube, and everything from that tile on is dark. As a rule that is right. The trouble is when it gets applied.

The method that plays the effect first asks EffectManager for the data behind m_nAppearEffectHandle. If that data exists and m_bActive is true, it returns at once. The early return is there so that repeated calls do not stack effects, and it does that job. But the code that shows and hides the children sits after the PlayEffect call, so it runs only when a new effect starts. During the whole life of an effect, nobody checks the markers against the line again.

Take an eBOTTOM arrow at y=6 with a player at y=4 and nothing else on the column. The effect starts and every child from 1 up is shown. Now a cube comes to rest at y=2. The walk in CheckState starts at y=5, finds no blocker there, and reaches the player at y=4 before it ever gets to the cube, so the effect is kept. Under the present lines the call returns on m_bActive, and child 4, which stands for y=2, stays lit along with everything after it.

The reverse case is just as wrong. With the same arrow and player but a cube already at y=2 when the effect starts, children 1 to 3 are shown and 4 onward are hidden. If that cube is then destroyed or pushed away, the markers still stop short at y=3 until the effect ends and another one begins. The line is open, and the panel says it is not.

One case already works and should keep working. If a cube lands between the arrow and the player, say at y=5, the walk in CheckState breaks there before it reaches anyone, and the effect ends. So the markers wrongly left lit only matter for tiles beyond the nearest player, which is why this is easy to overlook when reading the walk on its own.

The simplest cure is to apply the marker rule on both paths: once when the effect has just been created, and again whenever the call finds it still active, just before returning. The active path then does everything it did before, never calls PlayEffect, and keeps the same handle. With the cube arriving at y=2, the next call hides child 4 and beyond. With the cube gone, the next call shows them again.

I considered stopping and replaying the effect whenever the line changes, since a fresh start already computes the markers correctly. That would restart the animation each time a cube slides across the column, and the visible flicker would be worse than the stale markers. Remembering the blocker distance and refreshing only when it changes is another option, but finding that distance takes the same tile queries, so it saves almost nothing and adds state that has to be cleared.

Applying the rule from two places means it has to live in a method of its own, and as it stands it is awkward to move. It is written out four times, once per direction, and the copies differ only in which coordinate changes and in its sign. I would rather move one copy than four. A step of -1 or +1 on x or y, chosen from m_eDirection, covers every case: eBOTTOM is y down, eTOP is y up, eLEFT is x down and eMIN is x up.

The blocker test itself is repeated as well. The four walks in CheckState ask about a normal cube, an item panel and a metal cube, and the marker code asks about the same three in a slightly different order. Those two must agree, because the walk decides whether the effect plays and the markers claim to show the same line. Now that the markers are re-evaluated throughout the effect, a disagreement would show up continuously, so one shared predicate should answer for both. The order of the three queries should not matter, since they are combined with a plain or and are probably simple lookups.

I leave the four walks in CheckState otherwise alone. Their bounds differ per direction, they already look at the current board each time, and the only thing they need from this work is the shared test. Folding them into one loop is possible but would not fix anything the player sees.

The marker loop runs over childCount and does not check the grid edge, so near a border it asks TileManager about coordinates off the board. It already does that when an effect starts, so the queries presumably tolerate it, and I keep the same range. What changes is how often it happens. I also keep the shortcut where, once a blocker is found, no further tiles are queried. If m_eDirection holds anything other than the four handled values, child 0 is hidden and the rest are left untouched, exactly as the present switch behaves.

The cost is a handful of tile lookups and SetActive calls per refresh, for each arrow whose effect is playing. Calling SetActive with the state an object already has does not trigger its enable or disable callbacks, so unchanged markers should carry on undisturbed and I see no need for a guard. A marker that becomes visible midway does get enabled at that moment. If the children are particle systems that play on enable, it may run slightly out of phase with its neighbours; that should be looked at in the editor, but it still beats a marker that lies.

Nothing changes for other code. IsForntObject, which Character relies on to decide whether an arrow is worth using, does not depend on any of this, and neither do the SetDirection and OnItemCreate calls TileManager makes when it builds panels. The new methods are private. The summary at the top of the file should say that the markers follow the line while the effect plays, since that is now part of what the class promises.

A test should place an eBOTTOM arrow at y=6 and a player at y=4, start the effect, put a cube at y=2, and check that children 1 to 3 are active, child 4 and later are not, and the handle has not changed. Removing the cube should bring the later children back, still on the same handle. The same pair of checks is worth repeating for eTOP, eLEFT and eMIN, because a wrong sign in the step would only show in one direction. A last check should put a blocker at y=5 and confirm that the effect stops.

@@ -5,7 +5,8 @@
  * m_bMultiCharacter from the characters standing still on the panel. Invoke reads that flag: it
  * can stop an arriving character with a knock-up damage action, or hand the object on with cut
  * count and power from item_params. CheckState shows a directional announce effect while a live
- * player stands in the open line beyond the arrow. SetDirection keeps the direction, its vector
+ * player stands in the open line beyond the arrow, and while it plays its markers follow the
+ * cubes and panels on that line. SetDirection keeps the direction, its vector
  * and the rotation in step.
  */
 using UnityEngine;
@@ -514,7 +515,7 @@
                     for(int y = m_cFieldAddress.y - 1; y >= 0; --y)
                     {
                         // キューブがある場合は終了
-                        if (TileManager.ExistNormalCubeObject(m_cFieldAddress.x, y) || TileManager.ExistItemPanelObject(m_cFieldAddress.x, y) || TileManager.ExistMetalCubeObject(m_cFieldAddress.x, y) )
+                        if (IsAppearLineBlocked(m_cFieldAddress.x, y) == true)
                         {
                             break;
                         }
@@ -532,7 +533,7 @@
                     for (int y = m_cFieldAddress.y + 1; y < TileManager.s_TileNum_Z; ++y)
                     {
                         // キューブがある場合は終了
-                        if (TileManager.ExistNormalCubeObject(m_cFieldAddress.x, y) || TileManager.ExistItemPanelObject(m_cFieldAddress.x, y) || TileManager.ExistMetalCubeObject(m_cFieldAddress.x, y))
+                        if (IsAppearLineBlocked(m_cFieldAddress.x, y) == true)
                         {
                             break;
                         }
@@ -550,7 +551,7 @@
                     for (int x = m_cFieldAddress.x - 1; x >= 0; --x)
                     {
                         // キューブがある場合は終了
-                        if (TileManager.ExistNormalCubeObject(x, m_cFieldAddress.y) || TileManager.ExistItemPanelObject(x, m_cFieldAddress.y) || TileManager.ExistMetalCubeObject(x, m_cFieldAddress.y))
+                        if (IsAppearLineBlocked(x, m_cFieldAddress.y) == true)
                         {
                             break;
                         }
@@ -568,7 +569,7 @@
                     for (int x = m_cFieldAddress.x + 1; x < TileManager.s_TileNum_X; ++x)
                     {
                         // キューブがある場合は終了
-                        if (TileManager.ExistNormalCubeObject(x, m_cFieldAddress.y) || TileManager.ExistItemPanelObject(x, m_cFieldAddress.y) || TileManager.ExistMetalCubeObject(x, m_cFieldAddress.y))
+                        if (IsAppearLineBlocked(x, m_cFieldAddress.y) == true)
                         {
                             break;
                         }
@@ -636,6 +637,9 @@
         {
             if(cEffectData.m_bActive == true)
             {
+                // The line may have changed since the effect started, so only its markers are
+                // brought up to date.
+                UpdateAppearEffectLine(cEffectData);
                 return;
             }
         }
@@ -659,83 +663,53 @@
         m_nAppearEffectHandle = EffectManager.PlayEffect( eEffectType, ref aTilePos,true,true);
         cEffectData = EffectManager.GetEffectData(ref m_nAppearEffectHandle);
 
+        UpdateAppearEffectLine(cEffectData);
+    }
+
+    /// <summary>
+    /// アピールエフェクトの列を遮るものがマスにあるかどうかを返す。
+    /// </summary>
+    /// <param name="nX"></param>
+    /// <param name="nY"></param>
+    private bool IsAppearLineBlocked(int nX, int nY)
+    {
+        // Shared by CheckState and the effect's markers, so both end the line on the same tile.
+        return TileManager.ExistNormalCubeObject(nX, nY) || TileManager.ExistItemPanelObject(nX, nY) || TileManager.ExistMetalCubeObject(nX, nY);
+    }
+
+    /// <summary>
+    /// アピールエフェクトの表示範囲を現在の列の状態に合わせる。
+    /// </summary>
+    /// <param name="cEffectData"></param>
+    private void UpdateAppearEffectLine(EffectManager.EffectData cEffectData)
+    {
         // Child 0 is always hidden. Child k (k ≥ 1) stands for the tile k steps away in
-        // m_eDirection and is shown until the first tile holding an item panel, normal cube or
-        // metal cube. From that tile on, bFindTarget hides every further child. Example: eBOTTOM
-        // at y=6 with a cube at y=3 shows children 1 and 2 (y=5, y=4) and hides 3 onward. This is
-        // the same stop rule CheckState uses.
-        Transform cChild = cEffectData.m_cTransform.GetChild(0);
-        cChild.gameObject.SetActive(false);
+        // m_eDirection and is shown until the first blocked tile. From that tile on, bFindTarget
+        // hides every further child. Example: eBOTTOM at y=6 with a cube at y=3 shows children 1
+        // and 2 (y=5, y=4) and hides 3 onward; once the cube is gone, the next call shows them.
+        Transform cEffectTrans = cEffectData.m_cTransform;
+        cEffectTrans.GetChild(0).gameObject.SetActive(false);
+
+        // 向きに応じた1マス分の移動量
+        int nStepX = 0;
+        int nStepY = 0;
+        switch (m_eDirection)
+        {
+            case EMOVE_DIRECTION.eBOTTOM:   nStepY = -1; break;
+            case EMOVE_DIRECTION.eTOP:      nStepY = 1;  break;
+            case EMOVE_DIRECTION.eLEFT:     nStepX = -1; break;
+            case EMOVE_DIRECTION.eMIN:      nStepX = 1;  break;
+            default: return;
+        }
+
         bool bFindTarget = false;
-
-        // 方向が見て位置の同期を取る(同時に終了処理が働く可能性があるため)
-        switch (m_eDirection)
-        {
-            case EMOVE_DIRECTION.eBOTTOM:
-                for (int y = 1; y < cEffectData.m_cTransform.childCount; ++y)
-                {
-                    cChild = cEffectData.m_cTransform.GetChild(y);
-                    int nY = m_cFieldAddress.y - y;
-                    if (bFindTarget || TileManager.ExistItemPanelObject(m_cFieldAddress.x,nY) || TileManager.ExistNormalCubeObject(m_cFieldAddress.x,nY) ||TileManager.ExistMetalCubeObject(m_cFieldAddress.x,nY))
-                    {
-                        cChild.gameObject.SetActive(false);
-                        bFindTarget = true;
-                    }
-                    else
-                    {
-                        cChild.gameObject.SetActive(true);
-                    }
-
-                }
-                break;
-            case EMOVE_DIRECTION.eTOP:
-                for (int y = 1; y < cEffectData.m_cTransform.childCount; ++y)
-                {
-                    cChild = cEffectData.m_cTransform.GetChild(y);
-                    int nY = m_cFieldAddress.y + y;
-                    if (bFindTarget || TileManager.ExistItemPanelObject(m_cFieldAddress.x, nY) || TileManager.ExistNormalCubeObject(m_cFieldAddress.x, nY) || TileManager.ExistMetalCubeObject(m_cFieldAddress.x, nY))
-                    {
-                        cChild.gameObject.SetActive(false);
-                        bFindTarget = true;
-                    }
-                    else
-                    {
-                        cChild.gameObject.SetActive(true);
-                    }
-                }
-                break;
-            case EMOVE_DIRECTION.eLEFT:
-                for (int x = 1; x < cEffectData.m_cTransform.childCount; ++x)
-                {
-                    cChild = cEffectData.m_cTransform.GetChild(x);
-                    int nX = m_cFieldAddress.x - x;
-                    if (bFindTarget || TileManager.ExistItemPanelObject(nX, m_cFieldAddress.y) || TileManager.ExistNormalCubeObject(nX, m_cFieldAddress.y) || TileManager.ExistMetalCubeObject(nX, m_cFieldAddress.y))
-                    {
-                        cChild.gameObject.SetActive(false);
-                        bFindTarget = true;
-                    }
-                    else
-                    {
-                        cChild.gameObject.SetActive(true);
-                    }
-                }
-                break;
-            case EMOVE_DIRECTION.eMIN:
-                for (int x = 1; x < cEffectData.m_cTransform.childCount; ++x)
-                {
-                    cChild = cEffectData.m_cTransform.GetChild(x);
-                    int nX = m_cFieldAddress.x + x;
-                    if (bFindTarget || TileManager.ExistItemPanelObject(nX, m_cFieldAddress.y) || TileManager.ExistNormalCubeObject(nX, m_cFieldAddress.y) || TileManager.ExistMetalCubeObject(nX, m_cFieldAddress.y))
-                    {
-                        cChild.gameObject.SetActive(false);
-                        bFindTarget = true;
-                    }
-                    else
-                    {
-                        cChild.gameObject.SetActive(true);
-                    }
-                }
-                break;
+        for (int i = 1; i < cEffectTrans.childCount; ++i)
+        {
+            if (bFindTarget == false)
+            {
+                bFindTarget = IsAppearLineBlocked(m_cFieldAddress.x + nStepX * i, m_cFieldAddress.y + nStepY * i);
+            }
+            cEffectTrans.GetChild(i).gameObject.SetActive(bFindTarget == false);
         }
 
     }
